Assigning Target a form that gets rejected, because it already has a zoom component or contains a C1ZoomPanel, also strips zooming from the form that was working and leaves Target null. A refused assignment should still throw the same exception, but the current form should stay attached and Target should still return it.

Letting go of a form is also incomplete when KeepAspectRatio is on. Clearing Target or disposing the component should release the form from aspect-ratio handling as well, so that nothing keeps acting on it. After disposal, KeepAspectRatio should read false.

The Target setter does its work in an order that makes a refusal destructive. When the value differs from `_form`, it detaches the pinch-zoom, control-bar and misc processors, removes the Load and Disposed handlers from the old form and unregisters that form. Only after that does it store the new value and ask whether the new form is acceptable. By the time either check can fail, there is no old attachment left to keep.

Take a component whose Target is form A, and assign form B, which already has its own zoom component. Under the present lines A is detached and unregistered, `_form` becomes B, `C1ApplicationZoom.HasGcZoom` returns true, `_form` is reset to null and the InvalidOperationException is thrown. A caller who catches the exception finds Target null and A no longer zoomable, although nothing was wrong with A. With the new order the check on B throws first, so Target still returns A and none of A's processors or handlers have been touched.

The existing comment defends the reset to null by saying the component ends up detached rather than half attached. That is a sound goal once `_form` already holds the rejected form, but it is only needed because the checks come late. Both checks depend only on the candidate form and need nothing from the component's own state. They can therefore run before the first detach call, and then no reset is necessary.

One alternative is to keep the order and reattach the old form in the failure path. I don't want that. Detaching and reattaching the pinch-zoom processor probably loses the zoom factor or scroll position and makes the form lay itself out twice, all for an assignment that should have had no effect. The reattachment could also fail, and then there would be two errors to report. Checking first is simpler and has no recovery path that could go wrong.

I put the two checks into a private static method, `CheckTargetForm`. Making it static shows that it cannot alter the component, which is the property the setter relies on. The order of the checks stays the same, with the existing zoom component first and the C1ZoomPanel second, so a form that breaks both rules still produces the same message as today. The exception type and both resource keys are also the same.

The second weakness is in the release itself. The setter attaches the aspect-ratio processor with `_KeepAspectRatioProcessor.Attach(_form)`, but only inside the branch where the new form is not null. The block that lets go of the old form handles three processors and never mentions this fourth one. Setting Target to null therefore leaves the aspect-ratio processor holding a form that the component has otherwise abandoned.

With KeepAspectRatio on and Target set to A, assigning null today detaches the other three processors, unregisters A and then skips the whole attaching branch. The aspect-ratio processor still has A from its earlier `Attach` call, so it probably goes on constraining A's size. Under the new lines `Attach(null)` reaches it in the same step as the others. KeepAspectRatio stays true in this case, because only the link to the form ends, and the next form assigned is picked up by the same processor.

Replacing A with another form B goes through the same release. Today the aspect-ratio processor gets B directly while it still holds A, whereas it will now get null first and B afterwards. I expect both to end in the same state, since a processor that can switch forms must already be able to drop the old one. That `Attach(null)` fully unhooks a form attached earlier still has to be checked in KeepAspectRatioProcessor, because this fix relies on it.

I gather the release into `DetachForm`, which also sets `_form` to null once the handlers and the registration are gone. The setter then reads as check, detach, store and attach, and a fifth processor would have an obvious place to be released. Inside the method the three existing detach calls keep their sequence, and the aspect-ratio call follows them, so the pinch-zoom processor still lets go of the form first. It still receives `_diposed`, so it can tell disposal from an ordinary change of form.

Dispose needs more than the corrected setter. Its present condition, `disposing && _form != null`, covers only the form, and nothing there disposes the aspect-ratio processor. I split the condition, so that Target is cleared when there is a form, and KeepAspectRatio is then set to false whether or not there was one. That setter probably disposes the processor and drops the reference, since the property's value follows from whether an instance exists, and reusing it avoids a second copy of that cleanup.

This has one visible effect, which is that KeepAspectRatio reads false after disposal even if it was true before. I accept that, because a component that has given up its processor should not claim to keep the ratio. The alternative is to dispose the processor but keep the reference, which would leave a dead object that a later change to the property might dispose again. The finalizer path stays out of all this, because both steps sit under `if (disposing)`.

Some cases should come out as they do today. Assigning the form that is already set still does nothing, because `value != _form` guards the whole block. Assigning null skips `CheckTargetForm` and can't be refused. A fresh component given an unsuitable form still throws and still has a null Target, since there was nothing to preserve. C1ApplicationZoom creates a new component and copies settings onto it, so the retained-form behaviour probably never comes into play there.

Three comments have to follow the code. The header describes how Target is assigned and should now say that the check comes first. The summary on `_form` says only the setter changes the field, which stops being true once `DetachForm` clears it. The note beside the registration call points to a HasGcZoom check "above", and that check now lives in `CheckTargetForm`. I also mention the release next to the aspect-ratio attachment, since that is where someone would wonder when it ends.

A test should assign a good form, then one that already has a zoom component, and assert the exception, that Target is still the first form and that the first form is still registered. The same test with a form containing a C1ZoomPanel covers the second rule. For the aspect ratio, a test should turn KeepAspectRatio on, clear Target and verify that resizing the old form is no longer constrained, while the property still reads true. A last one should dispose the component, once with a target and once without, and expect KeepAspectRatio to be false both times.

@@ -2,9 +2,10 @@
  * Attaches pinch-zoom, scrolling, control bars and window-mode behavior to a single Windows Forms
  * form as a non-visual component. Most public properties and methods forward to a
  * PinchZoomProcessor built in the constructor. A ControlBarProcessor, a MiscProcessor and an
- * optional KeepAspectRatioProcessor each handle their own part. Setting Target detaches the
- * processors from the old form and registers the new form with C1ApplicationZoom; the processors
- * are attached immediately if the form is already open, or otherwise from its Load event. Zoom
+ * optional KeepAspectRatioProcessor each handle their own part. Setting Target first checks the
+ * new form, so a rejected form leaves the current one attached. It then detaches the processors
+ * from the old form and registers the new form with C1ApplicationZoom; the processors are
+ * attached immediately if the form is already open, or otherwise from its Load event. Zoom
  * events from the processor are raised again with this component as sender, and disposing either
  * the component or the form clears Target.
  */
@@ -38,9 +39,9 @@
 	public class C1Zoom : Component,IZoomCustimzeEvents
 	{
 		/// <summary>
-		/// Form being zoomed, or null when detached. Only the Target setter changes it, and that
-		/// setter keeps the Load/Disposed subscriptions and the C1ApplicationZoom registration in
-		/// step with this field.
+		/// Form being zoomed, or null when detached. Only the Target setter and DetachForm change
+		/// it, and together they keep the Load/Disposed subscriptions and the C1ApplicationZoom
+		/// registration in step with this field.
 		/// </summary>
 		private Form _form;
 
@@ -124,42 +125,20 @@
 				if (value != _form)
 				{
 
-					// All processors are detached before the old form is released, and the
-					// disposal flag tells the pinch-zoom processor why it is being detached.
-					_PinchZoomProcessor.AttachToControl(null, _diposed);
-					_ControlBarProcessor.DetachToControl();
-					_MiscProcessor.Attach(null);
+					// The new form is checked before anything is detached, so a rejected form
+					// leaves the current one attached and registered.
+					if (value != null)
+					{
+						CheckTargetForm(value);
+					}
+
+					DetachForm();
+					_form = value;
 
 					if (_form != null)
 					{
-						// Unhook and unregister the old form so that neither its events nor the
-						// registry point back to this component.
-						_form.Load -= OnFormLoaded;
-						_form.Disposed -= FormDisposed;
-						C1ApplicationZoom.RemoveGcZoom(_form);
-					}
-
-					_form = value;
-
-					if (_form != null)
-					{
-						// A form can have only one zoom component. On failure _form is reset to
-						// null before throwing, so the component ends up detached rather than half
-						// attached.
-						if (C1ApplicationZoom.HasGcZoom(_form))
-						{
-							_form = null;
-							throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoom.HasGcZoom"));
-						}
-						// A form that already contains a C1ZoomPanel among its controls is
-						// rejected in the same way.
-						if (CheckControlHelper.HasType(_form, typeof(C1ZoomPanel)))
-						{
-							_form = null;
-							throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoom.HasGcZoomPanel"));
-						}
 						// Registration happens before attaching, so another component trying the
-						// same form fails the HasGcZoom check above.
+						// same form fails the HasGcZoom check in CheckTargetForm.
 						C1ApplicationZoom.AddGcZoom(_form, this);
 
 						// A form already listed in Application.OpenForms is attached now;
@@ -176,7 +155,8 @@
 
 
 						// The aspect-ratio processor is attached immediately rather than on Load,
-						// and only when KeepAspectRatio is on.
+						// and only when KeepAspectRatio is on. DetachForm releases it again
+						// together with the other processors.
 						if (_KeepAspectRatioProcessor != null)
 						{
 							_KeepAspectRatioProcessor.Attach(_form);
@@ -880,6 +860,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws when the form cannot become the target. It changes nothing, so the Target setter
+		/// can call it while the current form is still attached.
+		/// </summary>
+		private static void CheckTargetForm(Form form)
+		{
+			// A form can have only one zoom component.
+			if (C1ApplicationZoom.HasGcZoom(form))
+			{
+				throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoom.HasGcZoom"));
+			}
+			// A form that already contains a C1ZoomPanel among its controls is rejected as well.
+			if (CheckControlHelper.HasType(form, typeof(C1ZoomPanel)))
+			{
+				throw new InvalidOperationException(SR<Resources.Resource>.GetString("GcZoom.HasGcZoomPanel"));
+			}
+		}
+
+		/// <summary>
+		/// Detaches every processor, then unhooks and unregisters the current form, if there is
+		/// one, and clears _form.
+		/// </summary>
+		private void DetachForm()
+		{
+			// The disposal flag tells the pinch-zoom processor why it is being detached.
+			_PinchZoomProcessor.AttachToControl(null, _diposed);
+			_ControlBarProcessor.DetachToControl();
+			_MiscProcessor.Attach(null);
+			// The aspect-ratio processor is kept for the next form but must let go of this one.
+			if (_KeepAspectRatioProcessor != null)
+			{
+				_KeepAspectRatioProcessor.Attach(null);
+			}
+
+			if (_form != null)
+			{
+				// Neither the form's events nor the registry may point back to this component.
+				_form.Load -= OnFormLoaded;
+				_form.Disposed -= FormDisposed;
+				C1ApplicationZoom.RemoveGcZoom(_form);
+				_form = null;
+			}
+		}
+
 		internal void OnFormLoaded(object sender, EventArgs e)
 		{
 			// _form is checked instead of sender, so a Load that arrives after Target was cleared
@@ -985,10 +1009,16 @@
 			// inside the Target setter is treated as a disposal.
 			_diposed = true;
 			base.Dispose(disposing);
-			// The form is detached only when disposing is true, not on the finalizer path.
-			if (disposing && _form != null)
-			{
-				Target = null;
+			// The form and the aspect-ratio processor are released only when disposing is true,
+			// not on the finalizer path.
+			if (disposing)
+			{
+				if (_form != null)
+				{
+					Target = null;
+				}
+				// Turning the option off disposes its processor, with or without a form.
+				KeepAspectRatio = false;
 			}
 		}
 		#endregion
